Excel headers with spaces or letters such as ø are not matched to SharePoint columns whose internal name stores those characters as _xHHHH_ escapes, so "Due Date" misses "Due_x0020_Date" and the column silently drops out. Such columns should match too, and everything that matches today must keep matching.

The filter in GetMatchingColumnsAsync removes plain spaces from the header and from column.Name, lowercases both and compares them. That works when the internal name is the header with its spaces dropped. SharePoint, however, commonly escapes special characters when it derives an internal name from a title, so a column created as "Due Date" gets the name "Due_x0020_Date". There is no space in that name for Replace to remove, and the escape text stays in the comparison.

With the present lines the header "Due Date" becomes "duedate" while the column becomes "due_x0020_date", so they differ. Likewise "Beløp" becomes "beløp" against "bel_x00f8_p". If the name is decoded first, the two columns give "duedate" and "beløp", and both match. XmlConvert.DecodeName in the standard library reads exactly this _xHHHH_ form, which is better than replacing _x0020_ alone, since that would leave the Norwegian letters unmatched. Comparing a display name might be another route, but this method is built around column.Name and I would rather keep it so.

I keep the stored-name comparison and add the decoded one as an alternative. A header that literally reads "Due_x0020_Date" matches today and would stop doing so if only the decoded form were compared. Decoding has to happen before spaces are removed and case is folded, because it can itself produce a space or a capital letter. A null column still yields null on its side, as DecodeName passes null through, so null cases come out as they do now.

Callers can notice one thing: a list holding both "DueDate" and "Due_x0020_Date" now returns both for the header "Due Date", in the service's order. Whether whatever consumes the result copes with two candidates still has to be checked. Names that SharePoint has cut short remain unmatched. A test should pin the two escaped examples, the literal escaped header, the plain "DueDate" match and an unrelated column that stays out. The comments describing the rule need to mention the decoded form as well.

@@ -1,11 +1,13 @@
 /*
  * Fetches the columns of one SharePoint list through the import service. The matching variant
- * keeps only columns whose internal name equals an Excel header once spaces are removed and case
- * is ignored. GetListColumnsAsync simply forwards to GetAllColumnsAsync, and the matching and full
- * fetches both log and rethrow on failure. The metadata lookup instead logs a warning and returns
- * an empty dictionary, so to callers an error there looks the same as a list with no metadata.
+ * keeps only columns whose internal name, as stored or with its _xHHHH_ escapes decoded, equals an
+ * Excel header once spaces are removed and case is ignored. GetListColumnsAsync simply forwards to
+ * GetAllColumnsAsync, and the matching and full fetches both log and rethrow on failure. The
+ * metadata lookup instead logs a warning and returns an empty dictionary, so to callers an error
+ * there looks the same as a list with no metadata.
  */
 using System.Collections.Generic;
+using System.Xml;
 using Microsoft.Extensions.Logging;
 using Telrenor.SharePointImport.Graph;
 using Telrenor.SharePointImport.Models;
@@ -36,14 +38,18 @@
                 listId);
             // The full column set is fetched once with the same false flag as GetAllColumnsAsync
             // and filtered in memory, keeping the service's order. Only column.Name is compared.
-            // For example, a header "Due Date" matches a column named "DueDate" or "duedate".
+            // It is tried both as stored and with its _xHHHH_ escapes decoded, so a header "Due Date"
+            // matches a column named "DueDate", "duedate" or "Due_x0020_Date".
             var allColumns = await _importService.GetListColumnsAsync(accessToken, siteId, listId, false);
 
             // Filtrer kolonner basert på matching med Excel headers
             var matchingColumns = allColumns
                 .Where(column => excelHeaders.Any(excelHeader =>
-                    excelHeader?.Replace(" ", "").ToLowerInvariant() ==
-                    column?.Name.Replace(" ", "").ToLowerInvariant()))
+                {
+                    var header = excelHeader?.Replace(" ", "").ToLowerInvariant();
+                    return header == column?.Name.Replace(" ", "").ToLowerInvariant() ||
+                        header == XmlConvert.DecodeName(column?.Name)?.Replace(" ", "").ToLowerInvariant();
+                }))
                 .ToList();
 
             // The counts show how many of the fetched columns survived the filter, against the
